If the OData model cannot be built, startup fails with whatever raw exception the model builder throws. That exception does not say it came from building the odataAPI/v1 model. Nothing catches the same function name being declared twice either, which is an easy slip in this long list of near-identical calls. Both mistakes should stop startup with a clear message that names the OData model and, for duplicates, the offending function names.

`GetEntityDataModel` declares sixteen unbound functions on an `ODataConventionModelBuilder` and returns `edmBuilder.GetEdmModel()` directly. Startup hands that result straight to `MapODataRoute`, so any exception during model building surfaces at application start. That exception only carries the builder's own message. It does not say that the failure came from assembling the OData model, so someone reading a startup crash has to work backwards to this method.

The second gap is how the declarations are written. Every function but the last is a copy of the line above with a different name and return type, and the header comment stresses that clients depend on exact names. Declaring the same name twice by accident, for example pasting a second `GetDailyLog`, is not rejected here. The builder probably treats it as an overload, or fails later with a message about ambiguous operations rather than about a repeated declaration. The file uses no real overloads. Every name is meant to appear once, so a repeat is always a mistake.

I want two checks. The first runs over `edmBuilder.Operations` before the model is built. It groups the declared operations by `Name` with ordinal comparison and throws an `InvalidOperationException` that lists every repeated name. I put this in a small private static helper next to `GetEntityDataModel`, so the list of declarations stays as it is and the check sits in one obvious place. The second check wraps `GetEdmModel()` in a try/catch. It rethrows as an `InvalidOperationException` whose message says the OData entity data model failed to build and how many functions were declared, followed by the original message, with the original exception kept as the inner exception so no detail is lost. Ordinal comparison matches the comment's point that names are case sensitive. `GetSubscriptions` and `getSubscriptions` would be distinct URLs, so I do not treat them as duplicates.

I considered rejecting only duplicates whose parameter lists also match, which would leave room for legitimate overloads. That adds comparison logic for a case the file never uses, and overloads would make these hand-written URLs harder for clients to get right. If someone later wants overloads, relaxing the check is a one-line change.

With today's declarations nothing changes: all sixteen names are distinct, the duplicate check passes, and `GetEdmModel()` returns the same model, so Startup gets what it gets now. If `GetDailyLog` were declared twice, the new code stops with "The OData entity data model declares these functions more than once: GetDailyLog. Each function name must be declared exactly once." If the builder itself throws, for instance on a return type it cannot map, the caller now sees "Failed to build the OData entity data model from 16 declared functions: " followed by the builder's message, with the builder's exception as the inner exception. The `Operations.Count()` call in the catch block only reads configuration that already exists, so it cannot itself fail. The grouping and counting need `System.Linq`, which I add to the usings.

The header comment should mention that these failures stop startup with a descriptive message, so I extend it. A test should pin down three things. The current model still builds and still exposes all sixteen functions. A builder with a repeated name throws `InvalidOperationException` whose message contains that name. An exception from model building comes back wrapped, with the original as `InnerException`.

@@ -3,9 +3,11 @@
  * declares an unbound function by name, the type it returns and any parameters it takes. The
  * convention builder adds every returned type to the model, so their shapes become part of the
  * published metadata. Clients must use these exact function and parameter names, including case,
- * in request URLs.
+ * in request URLs. Declaring the same function name twice, or any failure while the model is
+ * built, stops startup with an InvalidOperationException that says what went wrong.
  */
 using System;
+using System.Linq;
 using Microsoft.OData.Edm;
 using FenreVel.DAL.Projections;
 using FenreVel.Model;
@@ -14,6 +16,22 @@
 {
     public class ApplicationBundle
     {
+        private static void EnsureUniqueFunctionNames(Microsoft.AspNet.OData.Builder.ODataConventionModelBuilder edmBuilder)
+        {
+            var duplicateNames = edmBuilder.Operations
+                .GroupBy(operation => operation.Name, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (duplicateNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The OData entity data model declares these functions more than once: " +
+                    string.Join(", ", duplicateNames) +
+                    ". Each function name must be declared exactly once.");
+            }
+        }
+
         public static IEdmModel GetEntityDataModel()
         {
             var edmBuilder = new Microsoft.AspNet.OData.Builder.ODataConventionModelBuilder();
@@ -41,7 +59,17 @@
             criticalityTrendFunction.Parameter<Guid>("PatientId");
             criticalityTrendFunction.Parameter<string>("FromDate");
             criticalityTrendFunction.Parameter<string>("ToDate");
-            return edmBuilder.GetEdmModel();
+            EnsureUniqueFunctionNames(edmBuilder);
+            try
+            {
+                return edmBuilder.GetEdmModel();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Failed to build the OData entity data model from " + edmBuilder.Operations.Count() +
+                    " declared functions: " + ex.Message, ex);
+            }
         }
     }
 }
